The download name of an exported control surface depends on the operating system the server runs on. A surface called "Desk: A/B" exports with the colon replaced on a Windows host but still in place on a Linux one, although the file is saved on the operator's machine, not the server. Exports should get the same name from every host, and one that is safe on all common desktop platforms.

SanitizeFileName takes its list of bad characters from Path.GetInvalidFileNameChars, which answers for the machine the code runs on. On Windows that is the control characters below 32 plus the quote, angle brackets, pipe, colon, asterisk, question mark and both slashes. On Linux and macOS it is only the null character and the forward slash. The result becomes the download name passed to File, so it matters to the computer running the browser, and the server's own file system is the wrong one to ask.

Take "Desk: A/B". Under the present lines a Windows host gives "Desk_ A_B.json", while a Linux host gives "Desk: A_B.json", because the colon is legal there. A name like "Faders 1*8?" passes through a Linux host untouched. Some browsers probably clean up such names themselves, but then the saved name depends on the browser as well. With a fixed set, the first name gives "Desk_ A_B.json" and the second "Faders 1_8_.json" on every host.

The set I want is the Windows one, since it is the strictest of the three and already contains what the others forbid. Writing it out as a constant, with a comparison for the control characters, means exports from a Windows server keep the names they have today; only other hosts change. I considered keeping the platform call and adding the missing characters to it, but that leaves the outcome formally tied to the host for no gain. char.IsControl is tempting for the control range, yet it also matches 127 to 159, which Windows accepts, so it would alter names that are fine now. Guessing the client's platform from the request would be far more machinery than a file name deserves.

The order of steps stays: replace first, then trim. One consequence is worth knowing. A name ending in a tab, say "Desk" plus a tab, loses the tab to Trim on Linux today and becomes "Desk.json"; it will become "Desk_.json", as Windows hosts already produce. A blank name still returns "controlsurface" before any replacement happens. The JSON is serialized before the file name is built, so the exported contents, including the surface's real name, are not affected. The comment above the call says the set depends on the host OS, which stops being true and has to be rewritten, and the System.IO import that served the Path call can go with it.

A test should export surfaces with awkward names and check the download name against literal strings, not against a set computed from Path, so that it means the same on any build machine. "Desk: A/B" covers the difference between hosts, a name with a backslash and a quote covers the escaped characters in the constant, an embedded newline covers the control range, and a plain name with accented letters should come through unchanged.

@@ -12,7 +12,6 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -90,9 +89,9 @@
             };
 
             string json = JsonSerializer.Serialize(envelope, options);
-            // Example: a name of "Desk: A/B" becomes "Desk_ A_B.json" on a platform where ':' and
-            // '/' are invalid. The set of invalid characters comes from
-            // Path.GetInvalidFileNameChars, so it depends on the host OS.
+            // Example: a name of "Desk: A/B" becomes "Desk_ A_B.json". The file is saved on the
+            // operator's machine, so the set of invalid characters is fixed and does not depend
+            // on the host OS.
             string fileName = SanitizeFileName(dto.Name) + ".json";
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(json);
             return File(bytes, "application/json", fileName);
@@ -179,10 +178,24 @@
             }
         }
 
+        // Printable characters that Windows rejects in a file name. This also covers the '/' that
+        // Linux and macOS reject. Path.GetInvalidFileNameChars is deliberately not used, because
+        // it describes the server's OS rather than the machine the download is saved on.
+        private const string InvalidDownloadNameChars = "\"<>|:*?\\/";
+
+        /// <summary>
+        /// Tells whether a character is unsafe in a downloaded file's name on any common desktop
+        /// platform: the control characters below 32 and <see cref="InvalidDownloadNameChars"/>.
+        /// </summary>
+        private static bool IsInvalidDownloadNameChar(char c)
+        {
+            return c < ' ' || InvalidDownloadNameChars.Contains(c);
+        }
+
         /// <summary>
         /// Replaces every invalid filename character with an underscore and trims whitespace.
-        /// Returns "controlsurface" when the result would otherwise be empty so the browser
-        /// still gets a sensible default filename.
+        /// The result is the same on every host OS. Returns "controlsurface" when the result
+        /// would otherwise be empty so the browser still gets a sensible default filename.
         /// </summary>
         private static string SanitizeFileName(string name)
         {
@@ -191,8 +204,7 @@
                 return "controlsurface";
             }
 
-            char[] invalid = Path.GetInvalidFileNameChars();
-            char[] cleaned = name.Select(c => invalid.Contains(c) ? '_' : c).ToArray();
+            char[] cleaned = name.Select(c => IsInvalidDownloadNameChar(c) ? '_' : c).ToArray();
             // Trim runs after replacement, so a name made only of spaces and invalid characters
             // still yields underscores. Only an all-whitespace result falls back to the default
             // name.
